SetVisibility and Unpublish report their result while the manager still counts as busy. A caller that reacts to the result by starting the next operation, for example removing an item right after hiding it, is turned away with "busy" although nothing is running any more. A caller that redraws itself at that moment still sees the finished item as in progress. By the time either operation reports its outcome, success or failure, Busy should be false and BusyId empty, and a follow-up started from there must stay protected as the running one. Results, messages and log output stay as they are.

Both coroutines set Busy and BusyId, enter a try block and clear the two values in the finally at its end. Every outcome after that point is delivered from inside the try: the failed sign-in, the failed request and the success each call done there. The finally only runs once done has returned, so the callback always executes in a state that says an operation is still under way, although all the work is over.

That matters because done is the natural place to continue. Take SetVisibility for kind "map" and id "m1" with visibility "private", which is sent as "unlisted", and a callback that starts Unpublish for the same id on success. A started Unity coroutine runs straight away up to its first yield, so Unpublish checks Busy while SetVisibility is still inside done. It finds true, reports the local error with code "busy" and ends. Only then does the first coroutine reach its finally. The user is told that another operation is running when there is none.

The display has the same problem. The confirm dialog in the workshop panel derives its visibility label from Busy together with a comparison of BusyId and the link's id. If the callback rebuilds that dialog immediately, the label is computed with Busy true and BusyId "m1", so it probably keeps the in-progress text until something else triggers another redraw.

The obvious small remedy is to clear Busy just before each done call and leave the rest alone. I reject it because the finally still runs afterwards. In the example, Unpublish would now be accepted and would set Busy to true with BusyId "m1", then suspend at its first yield. Control returns to SetVisibility, whose finally sets Busy back to false. The delete is now in flight with no protection, and a third call could run alongside it. That trades a visible refusal for a silent overlap, which is worse.

Calling done from within the finally, after the reset, is no better. A finally also runs when an exception leaves the try, and at that point the error variable may well be null, so the caller would be told that the operation succeeded when it had broken off halfway.

So I let the try block only determine the outcome and report it once, after the finally. The error, and for SetVisibility the reply as well, have to live outside the try for that. The early yield break statements inside the try have to go, because yield break runs the finally and then ends the iterator without reaching anything that follows. The flow becomes a plain chain: sign-in failure fills err, otherwise the request is sent, and the success steps run only if err is still null.

With that shape the same example behaves properly. SetVisibility gets its reply, updates the link and the catalog, leaves the try, and the finally sets Busy to false and BusyId to "". Then done runs, Unpublish sees Busy false, takes the flag and suspends. When control returns to SetVisibility there is nothing left to execute, so the flag stays with Unpublish until its own finally. No additional yield sits between the finally and done, so the result arrives at the same step of the coroutine as before.

Joining the paths needs care in Unpublish. Today a failed sign-in leaves before the check that turns a 404 into success. Once both kinds of error share one variable, a PmfSession.LastError that happens to carry Status 404 would fall into that check, be set to null and cause the local link to be detached although no delete was ever sent. The check therefore also has to require signed. With signed false and Status 404, the present code reports that error and touches nothing, and the new code does exactly the same.

The warnings need the same distinction. At present a failed sign-in is handed to the caller without a log entry from these methods, while a failed request logs a warning. I keep that by logging only when signed is true. In SetVisibility the caller also receives null as the reply whenever there is an error, so I reset reply on the error path rather than trust that the request never sets both values.

The immediate refusal at the top stays where it is. There the flag belongs to a different operation, so the callback rightly sees Busy true and BusyId naming the item that is really running, and the refused call must not clear either. The summary on Busy should say this, since it currently describes only when the flag is set and cleared and not what a callback may rely on. The comment that lists the caller among the things updated on success also stops being accurate and has to be reworded.

An exception escaping the try keeps its present effect: the finally releases the flag, the exception travels on, and done is not called. Turning such exceptions into reported errors would be a separate decision, because it changes what callers receive. Whether writing the link can throw in practice still has to be checked, and nothing here depends on it.

A test should pin down the state inside the callback for each outcome of both methods: Busy false and BusyId "" after a failed sign-in, a failed request and a success, plus a 404 for Unpublish. The most valuable case starts a second operation from the first one's callback and asserts that it is accepted, that Busy is still true once the first coroutine has finished, and that a third call is refused with "busy". One more should give Unpublish a failed sign-in with Status 404 and assert that the error is reported and the link is still in place.

@@ -256,7 +256,9 @@
         /// <summary>
         /// Set before the first yield and cleared in a finally block, so a call made while another
         /// one is suspended fails at once with "busy"; BusyId holds the running item's id, or ""
-        /// when idle or when the id is null.
+        /// when idle or when the id is null. An operation that ran clears both before it calls its
+        /// done callback, so the callback may start the next operation. Only a call refused with
+        /// "busy" sees the values of the other, still running operation in its callback.
         /// </summary>
         internal static bool Busy { get; private set; }
         internal static string BusyId { get; private set; } = "";
@@ -303,6 +305,8 @@
             // "public".
             visibility = visibility == "unlisted" || visibility == "private" ? "unlisted" : "public";
             if (Busy) { done?.Invoke(ApiError.Local("busy", "Ein anderer Vorgang läuft noch."), null); yield break; }
+            // The try block only fills these two; they are reported after the flag is released.
+            ApiError err = null; JObject reply = null;
             Busy = true; ContentManage.BusyId = id ?? "";
             try
             {
@@ -311,26 +315,31 @@
                 yield return PmfSession.Ensure(ok => { signed = ok; });
                 // On failure this reports PmfSession.LastError, or a local no_session error when
                 // that is null, and always passes a null reply.
-                if (!signed) { done?.Invoke(PmfSession.LastError ?? ApiError.Local("no_session", "Anmeldung fehlgeschlagen"), null); yield break; }
-                JObject reply = null; ApiError err = null;
-                yield return PmfApi.Send<JObject>("PATCH", ContentPath(kind, id, dir),
-                    new JObject { ["visibility"] = visibility }, r => reply = r, e => err = e, true, null);
+                if (!signed) err = PmfSession.LastError ?? ApiError.Local("no_session", "Anmeldung fehlgeschlagen");
+                else
+                    yield return PmfApi.Send<JObject>("PATCH", ContentPath(kind, id, dir),
+                        new JObject { ["visibility"] = visibility }, r => reply = r, e => err = e, true, null);
                 if (err != null)
                 {
-                    Plugin.Log.LogWarning($"[Online] Sichtbarkeit von {kind} '{id}' → {visibility} fehlgeschlagen: {err}");
-                    done?.Invoke(err, null); yield break;
-                }
-                // The server's own visibility value wins; the requested one is used only when the
-                // reply is null or lacks the key.
-                string newVis = reply?.Value<string>("visibility") ?? visibility;
-                // Only on success are the local link, the catalog and the caller updated, in that
-                // order.
-                UpdateLinkVisibility(dir, id, newVis);
-                OnlineCatalog.Invalidate();
-                Plugin.Log.LogInfo($"[Online] Sichtbarkeit von {kind} '{id}' ist jetzt {newVis}.");
-                done?.Invoke(null, reply);
+                    // A failed sign-in is only reported to the caller, not logged here.
+                    if (signed) Plugin.Log.LogWarning($"[Online] Sichtbarkeit von {kind} '{id}' → {visibility} fehlgeschlagen: {err}");
+                    reply = null;
+                }
+                else
+                {
+                    // The server's own visibility value wins; the requested one is used only when
+                    // the reply is null or lacks the key.
+                    string newVis = reply?.Value<string>("visibility") ?? visibility;
+                    // Only on success are the local link and then the catalog updated.
+                    UpdateLinkVisibility(dir, id, newVis);
+                    OnlineCatalog.Invalidate();
+                    Plugin.Log.LogInfo($"[Online] Sichtbarkeit von {kind} '{id}' ist jetzt {newVis}.");
+                }
             }
             finally { Busy = false; ContentManage.BusyId = ""; }
+            // Outside the try on purpose: if the callback starts another operation, the finally
+            // above has already run and cannot clear that operation's flag.
+            done?.Invoke(err, reply);
         }
 
         /// <summary>DELETE /{collection}/{id}: entfernt den Inhalt aus dem Online-Workshop; danach (auch bei 404)
@@ -339,17 +348,19 @@
         {
             // The same busy rule applies here, since both coroutines share the flag.
             if (Busy) { done?.Invoke(ApiError.Local("busy", "Ein anderer Vorgang läuft noch.")); yield break; }
+            ApiError err = null;
             Busy = true; ContentManage.BusyId = id ?? "";
             try
             {
                 bool signed = false;
                 yield return PmfSession.Ensure(ok => { signed = ok; });
-                if (!signed) { done?.Invoke(PmfSession.LastError ?? ApiError.Local("no_session", "Anmeldung fehlgeschlagen")); yield break; }
-                ApiError err = null;
-                yield return PmfApi.Send<JObject>(UnityWebRequest.kHttpVerbDELETE, ContentPath(kind, id, dir), null, _ => { }, e => err = e, true, null);
+                if (!signed) err = PmfSession.LastError ?? ApiError.Local("no_session", "Anmeldung fehlgeschlagen");
+                else
+                    yield return PmfApi.Send<JObject>(UnityWebRequest.kHttpVerbDELETE, ContentPath(kind, id, dir), null, _ => { }, e => err = e, true, null);
                 // A 404 is turned into success so that the link is still detached; any other error
-                // leaves the link untouched.
-                if (err != null && err.Status == 404)
+                // leaves the link untouched. Only the delete's own 404 counts, not one that a
+                // failed sign-in left behind.
+                if (signed && err != null && err.Status == 404)
                 {
                     // Kein Serverfehler: der Server kennt den Inhalt nicht (schon aufgeräumt, Name gewechselt,
                     // anderes Konto) – die lokale Verknüpfung soll trotzdem gelöst werden.
@@ -358,16 +369,19 @@
                 }
                 if (err != null)
                 {
-                    Plugin.Log.LogWarning($"[Online] Entfernen von {kind} '{id}' aus dem Online-Workshop fehlgeschlagen: {err}");
-                    done?.Invoke(err); yield break;
-                }
-                // Reached only after a successful delete or a 404.
-                DetachLink(dir, id);
-                OnlineCatalog.Invalidate();
-                Plugin.Log.LogInfo($"[Online] {kind} '{id}' aus dem Online-Workshop entfernt (Status removed).");
-                done?.Invoke(null);
+                    if (signed) Plugin.Log.LogWarning($"[Online] Entfernen von {kind} '{id}' aus dem Online-Workshop fehlgeschlagen: {err}");
+                }
+                else
+                {
+                    // Reached only after a successful delete or a 404.
+                    DetachLink(dir, id);
+                    OnlineCatalog.Invalidate();
+                    Plugin.Log.LogInfo($"[Online] {kind} '{id}' aus dem Online-Workshop entfernt (Status removed).");
+                }
             }
             finally { Busy = false; ContentManage.BusyId = ""; }
+            // As in SetVisibility, reported only once the flag is released.
+            done?.Invoke(err);
         }
 
         /// <summary>Setzt <c>visibility</c> in <c>.forge-online.json</c>, wenn die Verknüpfung zu <paramref name="id"/> gehört.</summary>
